The discovery tests leave several paths unchecked. Nothing shows that pressing Refresh again with nothing new keeps the settings list free of duplicates and the speed row in the same order. Nothing shows that the late button's own row is hidden after Refresh, or that the gear stays last. Hiding is tested only for a row with one button and for a row that also holds a label. The order test never presses Refresh, and no test checks that names, ids and layout of other mods' buttons repeat across loads. These paths need cases of their own.

The first test clicks Refresh once and makes three checks. "Other Mod" is listed twice, "Late" appears in the shown row, and `Assert.Single` confirmed beforehand that the late button was not listed yet. It drops the `Row` that `Player.AddOwnRow` returns for the late button, so it cannot say whether that row was hidden. It also never checks that the gear is still the last button once Refresh has run. The hide rule is already tested for the first row ("The row was emptied by the move, so it is expected to be hidden"). Refresh is a second path into the same move and deserves the same check.

Refresh is pressed only once in the whole file, and always with something new to find. A rescan that appended every button it met again would show up only when there is nothing new. It would list "Other Mod" a third time, or push "Thing" and "Hub" after the gear. `ListedNames` keeps duplicates and order on purpose, and its comment says so. That makes it the right probe for a case that presses Refresh several times in a row and compares each result with the list taken before the first press.

Hiding rows has two cases today: a row with one button (hidden) and a row with a button plus a label (kept shown, in the menu test). No row holds two buttons. A check that only looks at the first child, or that hides a row as soon as any button leaves it, would pass every current test. I want one host holding three kinds of row side by side. The first has one button, the second a button beside a `Label`, and the third two buttons. The first and third rows should end up hidden and the second shown. The game's date row and its menu button stay `DisplayStyle.Flex`, because nothing of theirs moves.

The order test already runs a hundred single frames and compares each with the settled order. It never goes through the settings window, though, so an explicit Refresh that re-sorts differently from the periodic passes would go unnoticed. I'll open the window with the gear and press Refresh. I then compare with `settled` right away and again after another 31 frames, to cover Refresh followed by periodic passes.

The id test covers only unregistered buttons that differ by a captured value. Names and ids of a registered mod's button and of Mori's tooltip-named button are never compared across loads. The shown row of such a layout is not compared either. A second case can build the same two rows twice on separate hosts and compare `Name`, `StableId` and `ShownRow` between them. It then checks the names against `Natives` followed by "Other Mod", Mori and the gear.

Two new tests would build the same host as the first test: a `GameHost` with "Other Mod" registered, a row with the Thing button and a row with Mori's button. I'll move that setup into a small private helper that returns the host and hands back the Thing row through an `out` parameter. The id test's local function shows the pattern of building, scanning and unloading inside a helper. The refresh test needs the row so it can check it stays hidden after every press. The cross-load test discards it with `out _`. The first test keeps its inline setup. Moving it would change nothing that test checks and would only widen the change.

I considered growing the first test with a second and third Refresh instead of writing a new one. It would then mix "Refresh finds new ones" with "Refresh with nothing new changes nothing". A failure would not say which rule broke, and the early `Assert.Single` check would sit among unrelated assertions. Separate `[Fact]`s follow the file's one-purpose-per-test layout.

To make the refresh case concrete: the host starts with Thing and Mori's Hub, runs five frames, and the gear is clicked. `listed` is then the five native names, "Other Mod", "Mori++ Overlord Menu" and the mod's display name. `shown` is the five native icons, "Thing", "Hub" and "Calendar_Time". With correct behaviour, each of three Refresh presses gives the same eight names and the same eight icons. A rescan that appends would make the second "Other Mod" appear after the first press, and the `Assert.Equal(listed, ...)` fails right there.

For the rows case the expected shown row is the native icons followed by "One", "Two", "Three", "Four" and "Calendar_Time". That follows the order the first test shows: buttons from rows added earlier come before those from rows added later, and the gear is last. Inside the third row, "Three" then "Four" follows the row's child order. If the mod kept the third row shown because one child was still a button when it checked, the `DisplayStyle.None` assertion on that row catches it.

For the cross-load case the snapshot names of the two rows are probably the same strings the settings window shows. The second test's snapshot names line up with the settings list order for natives, "Other Mod" and the gear, so I expect the snapshot to name Mori's button "Mori++ Overlord Menu" as the window does. Ids must match across loads and stay distinct within a load, the same rules the id test states for lookalikes.

The first test's comment before the late button already says it "is not listed until Refresh". That stays true, and I only need to keep the new `Row` in a variable. After Refresh I check that `lateRow` is hidden, that `otherRow` is still hidden, and that `Player.ShownRow(host).Last()` is "Calendar_Time". `System.Linq` is already imported, so `Last` and `Distinct` need no new using.

The comment in `ListedNames` says the menu filter would "break the exact list equality at 257". That position is wrong now, and more tests will use the helper. I'll reword it to say that any test comparing the exact list would fail. The file header lists what the tests check, so it gets a sentence for the new cases: repeat Refresh, two-button rows, and layouts that repeat across loads.

All the new cases use only what the file already calls: `Player.AddOwnRow`, `Player.Click`, `Player.Gear`, `Player.Text`, `Player.SettingsWindow`, `Player.ShownRow`, `Row.Add`, `host.Frames`, `host.DateRow.RootElement` and `CalendarDiscovery.Snapshot().Buttons`. Every test unloads its host at the end, as the others do. No existing assertion is loosened. The first and the order test only gain checks.

@@ -3,8 +3,10 @@
  * HUD. Each test builds its own GameHost, loads it, runs a few frames so the mod can scan,
  * asserts, and then unloads. The tests check that other mods' buttons are gathered into the speed
  * row and the rows they leave empty are hidden. They also check that buttons are named by their
- * code, that Refresh finds late buttons, that stable ids repeat across loads, and that the order
- * holds over many frames.
+ * code, that Refresh finds late buttons and hides the rows they leave, that pressing Refresh again
+ * with nothing new neither lists a button twice nor moves one, that rows holding two buttons are
+ * hidden once both have moved, that stable ids, names and the shown row repeat across loads, and
+ * that the order holds over many frames and through an explicit Refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,11 +70,38 @@
 
             // Added after the scan, so Assert.Single shows it is not listed until Refresh, after
             // which "Other Mod" appears twice.
-            Player.AddOwnRow(host, new ButtonIconGlow("Assets/Other/Late.png", () => { }));
+            Row lateRow = Player.AddOwnRow(host, new ButtonIconGlow("Assets/Other/Late.png", () => { }));
             Assert.Single(ListedNames(host), OtherMod);
             Player.Click(Player.Text(Player.SettingsWindow(host), "Refresh"));
             Assert.Equal(2, ListedNames(host).Count(name => name == OtherMod));
             Assert.Contains("Late", Player.ShownRow(host));
+            // Refresh empties the late button's row just as the scan emptied the first one, and the
+            // gear stays the last button of the speed row.
+            Assert.Equal(DisplayStyle.None, lateRow.RootElement.resolvedStyle.display);
+            Assert.Equal(DisplayStyle.None, otherRow.RootElement.resolvedStyle.display);
+            Assert.Equal("Calendar_Time", Player.ShownRow(host).Last());
+            host.Unload();
+        }
+
+        [Fact]
+        public void RefreshingAgainWithNothingNewChangesNeitherTheListNorTheRow()
+        {
+            GameHost host = HostWithOtherAndMori(out Row otherRow);
+            host.Frames(5);
+
+            Player.Click(Player.Gear(host));
+            List<string> listed = ListedNames(host);
+            List<string> shown = Player.ShownRow(host);
+            Assert.Equal(Natives.Concat(new[] { OtherMod, Mori, Gear }), listed);
+            // Every press scans again; with no new buttons nothing may be listed twice, moved, or
+            // shown again in the row it left.
+            for (int pass = 0; pass < 3; pass++)
+            {
+                Player.Click(Player.Text(Player.SettingsWindow(host), "Refresh"));
+                Assert.Equal(listed, ListedNames(host));
+                Assert.Equal(shown, Player.ShownRow(host));
+                Assert.Equal(DisplayStyle.None, otherRow.RootElement.resolvedStyle.display);
+            }
             host.Unload();
         }
 
@@ -101,6 +130,34 @@
         }
 
         [Fact]
+        public void OtherModsButtonsKeepTheirNamesIdsAndPlacesOnEveryLoad()
+        {
+            // Each call builds, scans and unloads its own host with the same two rows, so comparing
+            // two calls compares one layout across separate loads.
+            (List<string> Names, List<string> Ids, List<string> Shown) Scan()
+            {
+                GameHost host = HostWithOtherAndMori(out _);
+                host.Frames(5);
+                var buttons = CalendarDiscovery.Snapshot().Buttons.ToList();
+                var scan = (buttons.Select(button => button.Name).ToList(),
+                    buttons.Select(button => button.StableId).ToList(), Player.ShownRow(host));
+                host.Unload();
+                return scan;
+            }
+
+            var first = Scan();
+            var second = Scan();
+            // The registered mod names its button and Mori's is named from its tooltip, on both
+            // loads alike.
+            Assert.Equal(Natives.Concat(new[] { OtherMod, Mori, Gear }), first.Names);
+            Assert.Equal(first.Names, second.Names);
+            Assert.Equal(first.Ids, second.Ids);
+            Assert.Equal(first.Ids.Count, first.Ids.Distinct().Count());
+            Assert.Equal(NativeIcons.Concat(new[] { "Thing", "Hub", "Calendar_Time" }), first.Shown);
+            Assert.Equal(first.Shown, second.Shown);
+        }
+
+        [Fact]
         public void MenuButtonGoesBackToItsRowAndOnlyRowsLeftEmptyAreHidden()
         {
             var host = Player.LoadedHost();
@@ -119,6 +176,30 @@
             Assert.Equal(DisplayStyle.Flex, menu.resolvedStyle.display);
             Assert.Equal(NativeIcons.Concat(new[] { "Thing", "Calendar_Time" }), Player.ShownRow(host));
             Assert.Equal(DisplayStyle.Flex, mixed.RootElement.resolvedStyle.display);
+            host.Unload();
+        }
+
+        [Fact]
+        public void EveryRowTheMoveEmptiesIsHiddenAndEveryRowKeepingSomethingStaysShown()
+        {
+            var host = Player.LoadedHost();
+            // One button alone, one button beside a label, and two buttons sharing a row: the first
+            // and the last rows lose everything to the speed row, the middle one keeps its label.
+            Row single = Player.AddOwnRow(host, new ButtonIconGlow("Assets/Other/One.png", () => { }));
+            Row mixed = Player.AddOwnRow(host, new ButtonIconGlow("Assets/Other/Two.png", () => { }));
+            mixed.Add(new Mafi.Unity.UiToolkit.Library.Label("Caption".AsLoc()));
+            Row pair = Player.AddOwnRow(host, new ButtonIconGlow("Assets/Other/Three.png", () => { }));
+            pair.Add(new ButtonIconGlow("Assets/Other/Four.png", () => { }));
+            host.Frames(31);
+
+            Assert.Equal(NativeIcons.Concat(new[] { "One", "Two", "Three", "Four", "Calendar_Time" }),
+                Player.ShownRow(host));
+            Assert.Equal(DisplayStyle.None, single.RootElement.resolvedStyle.display);
+            Assert.Equal(DisplayStyle.Flex, mixed.RootElement.resolvedStyle.display);
+            Assert.Equal(DisplayStyle.None, pair.RootElement.resolvedStyle.display);
+            // Nothing leaves the game's date row, so it and its menu button stay shown.
+            Assert.Equal(DisplayStyle.Flex, host.DateRow.RootElement.resolvedStyle.display);
+            Assert.Equal(DisplayStyle.Flex, host.DateRow.RootElement[1].resolvedStyle.display);
             host.Unload();
         }
 
@@ -176,6 +257,13 @@
                 host.Frames(1);
                 Assert.Equal(settled, Player.ShownRow(host));
             }
+            // An explicit Refresh from the settings window scans as well and must keep the same
+            // order, both right away and after the periodic passes that follow it.
+            Player.Click(Player.Gear(host));
+            Player.Click(Player.Text(Player.SettingsWindow(host), "Refresh"));
+            Assert.Equal(settled, Player.ShownRow(host));
+            host.Frames(31);
+            Assert.Equal(settled, Player.ShownRow(host));
             host.Unload();
         }
 
@@ -193,11 +281,26 @@
         private static ButtonIconGlow MoriButton() =>
             new ButtonIconGlow("Assets/Mori/Hub.png", () => { }).Tooltip("Mori++ Suite: Overlord (Alt + W)".AsLoc());
 
+        /// <summary>
+        /// A loaded host with "Other Mod" registered, one row holding that mod's Thing button and
+        /// one holding Mori's, not yet scanned. The Thing row is handed back so tests can check it
+        /// is hidden.
+        /// </summary>
+        private static GameHost HostWithOtherAndMori(out Row otherRow)
+        {
+            var host = new GameHost();
+            host.RegisterMod(OtherMod, typeof(DiscoveryTests).Assembly);
+            host.Load();
+            otherRow = Player.AddOwnRow(host, new ButtonIconGlow("Assets/Other/Thing.png", () => { }));
+            Player.AddOwnRow(host, MoriButton());
+            return host;
+        }
+
         /// <summary>The window's texts that name calendar buttons (or the menu), in list order.</summary>
         private static List<string> ListedNames(GameHost host)
         {
             // "Escape menu" is in the filter so a listed menu button would show up here and break
-            // the exact list equality at 257.
+            // every test that compares the exact list.
             var names = new HashSet<string>(Natives) { OtherMod, Mori, Gear, "Escape menu" };
             // Filtering keeps window order and duplicates, which the Refresh count depends on.
             return Player.Texts(Player.SettingsWindow(host)).Where(names.Contains).ToList();
